Entering a state through these checks only ever sets that state's own animator trigger. Unity triggers stay set until a transition consumes them. If an earlier entry's trigger was never consumed, for example a slope slide requested just before a fall, it stays pending alongside the new one. The animator can then take the wrong transition, or take it late, such as sliding right after landing on flat ground. Each state entry that fires a trigger should leave only its own entry trigger pending, so the state the player ends up in matches the latest PlayerState.

Each Check method in this class reads the animator's PlayerState integer and, when it matches, pushes the animator toward the matching state. Normal does it with "EnterNormal", or with "Slide" on a slope. Climb uses "toClimbIdle", fall uses "FallDown", crouch uses "RightTrigger" and balance uses "EnterBalance". All of them call PlayerAnimator.SetTrigger and nothing else on the trigger side. Jump and attack only report the match and set no trigger.

The weakness is how animator triggers behave. A trigger set with SetTrigger stays set until some transition that listens for it fires and consumes it. Nothing in these methods clears the entry triggers that belong to the other states. So if one entry is requested and the next one comes before the animator has taken the first transition, both triggers are pending at once. This happens when PlayerState changes twice in quick succession, or when the current animator state has no transition on the first trigger. Which transition wins then depends on the controller's layout, not on the latest PlayerState. A trigger that no transition from the current state listens to can also sit there indefinitely. It then fires the moment the player reaches a state that does listen to it.

Here is a concrete case. The player stands on a steep slope, so CheckNormalStateEnter sees SlopeDetect true, disables friction and ground IK and sets "Slide". Say the slope is 50 degrees, so SlopeAngle becomes (50 - 40) / 40 - 0.06 = 0.19. Before the slide transition is taken, the jump code writes 4 and CheckFallStateEnter sets "FallDown". Today both "Slide" and "FallDown" are pending. If the fall transition wins, "Slide" probably stays set through the whole fall. The player may then slide right after landing, even on flat ground, with the landing's own entry competing against it. With the change, the fall entry clears "Slide" before setting "FallDown", so only the fall is pending. On landing, the next entry decides freshly whether to slide or go normal.

A second case runs the other way. A fall entry sets "FallDown" and then PlayerState becomes 1 on flat ground before the fall transition is consumed. Today the animator has "FallDown" and "EnterNormal" pending together and can drop back into a fall after reaching normal. With the change, the normal entry clears "FallDown" and only "EnterNormal" remains.

I want a single private helper that takes the trigger to fire. It resets every other known entry trigger and then sets the requested one. The known triggers go in one static array of the six names used in this class: "EnterNormal", "Slide", "toClimbIdle", "FallDown", "RightTrigger" and "EnterBalance". Each trigger-firing site calls the helper instead of SetTrigger. Keeping the list in one place means a new entry trigger only needs adding once. The helper skips the trigger it is about to set, so there is no pointless reset of the same name.

Another option would be to call ResetTrigger inline at each site for the specific triggers that site might conflict with. That spreads the same knowledge over five methods and makes it easy to miss a pair. The normal entry alone would need to clear five names in each of its two branches. Another option is to reset every trigger on the animator by walking its parameter list. That would also wipe input-style triggers that other code probably depends on, which goes well beyond this class's job. The explicit list limits the reset to the entry triggers this class owns.

Jump and attack stay as they are. The jump method's comment promises that it changes no animator parameters, and neither method fires a trigger of its own. Changing them would be a different decision about those states. The friction, ground IK, CanClimb, SlopeAngle and rStartJumpPosY writes also stay unchanged, as do the return values. The methods still return true only for their own code, and they change nothing for any other value, because the helper is only called inside the matching branch.

One comment needs mending. The fall entry says it takes the same steps as AnyStateToFallDownCondition.check. After this change it also clears pending entry triggers, which that other condition probably does not do, so I'll note the difference there. The crouch comment about entering through RightTrigger stays true, because that is still the trigger that gets set.

There is one thing to watch. "RightTrigger" looks like a name other code may also set as an input signal, so resetting it on other entries could swallow such an input. Triggers are meant to be consumed promptly anyway, and a crouch request left over from before a fall or climb entry is exactly the kind of stale request this change targets, so I accept that. Whether any animator state behaviour relies on two of these triggers being pending together still has to be checked against the controller. It seems unlikely, since each represents a different target state.

A test should drive the animator with PlayerState 1 on a slope, then PlayerState 4 before advancing the animator. It should assert that "Slide" is no longer set and "FallDown" is. It should also check that the normal entry on flat ground leaves "FallDown" cleared and "EnterNormal" set. Finally, it should confirm that the jump and attack entries leave all triggers exactly as they were.

@@ -13,6 +13,34 @@
 
     }
 
+    // Entry triggers fired by the checks below. Animator triggers stay set until a transition
+    // consumes them, so a trigger from an earlier entry that was never taken would otherwise stay
+    // pending next to the new one and could pull the player into the wrong state later.
+    private static readonly string[] EntryTriggers =
+    {
+        "EnterNormal",
+        "Slide",
+        "toClimbIdle",
+        "FallDown",
+        "RightTrigger",
+        "EnterBalance"
+    };
+
+    // Clears every other pending entry trigger and then sets the requested one, so only the
+    // latest entry can fire.
+    private void FireEntryTrigger(string trigger)
+    {
+        var animator = Const.playerGlobalVariableAgent.PlayerAnimator;
+        foreach (string name in EntryTriggers)
+        {
+            if (name != trigger)
+            {
+                animator.ResetTrigger(name);
+            }
+        }
+        animator.SetTrigger(trigger);
+    }
+
     public bool CheckNormalStateEnter()
     {
         if (Const.playerGlobalVariableAgent.PlayerAnimator.GetInteger("PlayerState") == 1)
@@ -25,12 +53,12 @@
             {
                 Const.playerGlobalVariableAgent.setFrictionEnable(false);
                 Const.playerGlobalVariableAgent.setGroundIKEnable(false);
-                Const.playerGlobalVariableAgent.PlayerAnimator.SetTrigger("Slide");
+                FireEntryTrigger("Slide");
                 Const.playerGlobalVariableAgent.PlayerAnimator.SetFloat("SlopeAngle", (Vector3.Angle(PlayerConst.Hit.normal, Vector3.up) - 40) / 40 - 0.06f);
             }
             else
             {
-                Const.playerGlobalVariableAgent.PlayerAnimator.SetTrigger("EnterNormal");
+                FireEntryTrigger("EnterNormal");
             }
             return true;
         }
@@ -42,7 +70,7 @@
         if (Const.playerGlobalVariableAgent.PlayerAnimator.GetInteger("PlayerState") == 7)
         {
             Debug.Log("ClimbCondition");
-            Const.playerGlobalVariableAgent.PlayerAnimator.SetTrigger("toClimbIdle");
+            FireEntryTrigger("toClimbIdle");
             return true;
         }
         return false;
@@ -65,9 +93,9 @@
         {
             Debug.Log("FallCondition");
             // Same steps as AnyStateToFallDownCondition.check, driven by PlayerState 4 instead of
-            // the CurrentTrans request.
+            // the CurrentTrans request, except that other pending entry triggers are cleared first.
             Const.playerGlobalVariableAgent.PlayerAnimator.SetBool("CanClimb", false);
-            Const.playerGlobalVariableAgent.PlayerAnimator.SetTrigger("FallDown");
+            FireEntryTrigger("FallDown");
             Const.playerGlobalVariableAgent.setFrictionEnable(false);
 
             PlayerConst.rStartJumpPosY = Const.player.transform.position.y;
@@ -82,7 +110,7 @@
         {
             Debug.Log("CrouchCondition");
             // Crouch is entered through the RightTrigger animator trigger.
-            Const.playerGlobalVariableAgent.PlayerAnimator.SetTrigger("RightTrigger");
+            FireEntryTrigger("RightTrigger");
             return true;
         }
         return false;
@@ -93,7 +121,7 @@
         if (Const.playerGlobalVariableAgent.PlayerAnimator.GetInteger("PlayerState") == 3)
         {
             Debug.Log("BalanceCondition");
-            Const.playerGlobalVariableAgent.PlayerAnimator.SetTrigger("EnterBalance");
+            FireEntryTrigger("EnterBalance");
             return true;
         }
         return false;
